Adding a row with Sub_AddRow leaves the sum bar as it was, although Sub_DelRow realigns it and totals. Both also let alignment and totalling run while rows are still being changed and renumbered, so a form that totals on cell changes can recompute once for every renumbered row. Adding and deleting should each finish the rows first, then align the sum bar and total once, including for requests made meanwhile. A batch fill under Changelock, or a grid with no sum bar, should not gain an alignment or total from adding a row. Adding should not itself move OldCell.

The two row operations do not end in the same state. Sub_DelRow removes the current row, renumbers, calls SetGridsum and then Total. Sub_AddRow calls Rows.Add, renumbers and stops. Whatever makes alignment necessary after a deletion applies just as much after an addition: a different row count can make the grid's vertical scroll bar appear or vanish, and that changes the width left for the columns. Today the sum bar waits for somebody else to realign it after an add.

The second weakness is timing. Rows.Add, Rows.RemoveAt and each changed number written by Sub_SetNo can raise grid events while the operation is only half done. Forms call Total and SetGridsum themselves, probably from such handlers in some cases. Total looks only at Changelock, and neither row method sets it, so each of those calls runs in full against rows that are not finished yet.

Take three rows numbered 1, 2, 3 with quantities 10, 20, 30, and a form that calls Total whenever a cell value changes. Deleting the first row turns 2 into 1 and 3 into 2. Under the present lines each write triggers a total of 50, and Sub_DelRow then asks for a third. In general, deleting near the top of a long bill sums the remaining rows about as many times as there are rows left. With the new lines those two requests and the method's own are merged, and 50 is computed once, after both numbers are in place.

Now take a grid of two numbered rows with a sum bar and Changelock false, and add a third. At present the new row receives 3 and nothing in Sub_AddRow touches the sum bar. Under the new lines the row still receives 3, and then the bar is aligned and the total is computed once. A blank row adds nothing to the sum, but I keep the total next to the alignment because the deletion path already treats them as a pair, and I do not want to assume that alignment leaves the displayed sums intact.

The obvious shortcut is to set Changelock inside the two methods. I decide against it because that field is public and belongs to the forms. Kf_POStockInBill sets it to true and Kf_InceptEntOutBill sets it to false, so a handler that does its own small fill during a row change could clear my lock halfway through. Handlers may also test it to skip their own work, and they would then start skipping on ordinary adds. A lock of that kind also drops requests, whereas I need to remember them. Private state avoids all three problems.

That state is a nesting count and two flags, one for a wanted alignment and one for a wanted total. It has to be a count and not a boolean because a handler reacting to a removed row may well call Sub_AddRow to keep one line on the bill. The inner add must not settle the sum bar while the outer delete still has numbers to write. Only when the count is back to zero are the flags read, cleared and acted on, alignment first and total second, which is the order Sub_DelRow has now.

SetGridsum does two jobs: it aligns, and it records the current cell through LeaveCell. Only the first can wait. A handler that calls it in the middle of a row change may read OldCell on the next line, so LeaveCell still runs immediately and only the base alignment is postponed. For deletion this means OldCell is still recorded after the row is gone and the numbers are rewritten, just as before.

For addition I set the flags directly instead of calling SetGridsum. Going through SetGridsum would record the current cell as a side effect, and Gy_BarCodeBill passes OldCell.Row to a row check. Sub_AddRow does not write OldCell itself today, and it should not begin to merely because the bar is aligned. When the postponed alignment runs, it calls the base method for the same reason.

Two situations must not pick up new work from an add. While Changelock is true a form is filling many rows, and aligning after each one would be waste, so Sub_AddRow raises neither flag and the form finishes the bar itself as it does now. DisplayCurRow tests oGridsum for null, which suggests that a grid may exist without a sum bar, so Sub_AddRow makes the same test before asking for anything. Sub_DelRow keeps its unconditional requests, so deleting under Changelock still aligns and still skips the total.

In Total, Changelock is tested before the nesting count. A request made under the lock is therefore dropped, as today, and not stored for later. The stored request goes back through Total and not straight to the base, so if a handler leaves Changelock set, the settling step respects it too. The count is released in a finally block, because an exception from Rows.Add, Rows.RemoveAt or a handler would otherwise leave it above zero and every later total on that form would be silently postponed.

One consequence deserves a check in the forms. A handler that calls Total during an add or delete and immediately copies a figure out of the sum bar will now read the previous figure, since the new one arrives when the row operation ends. I do not know of a form that does this, but a search for reads of the sum grid straight after Total is worthwhile. Outside a row operation the count is zero, and both SetGridsum and Total act at once as before.

Tests should count calls to the base total and alignment. Deleting the first of three rows with a totalling handler attached should give one of each, numbers 1 and 2, and a sum of 50. Adding with Changelock false should give one of each and leave OldCell alone when no handler records it; adding with Changelock true, or without a sum bar, should give none. A handler that adds a row while another is being deleted should still see one settlement at the end, and a Total call after an exception from a handler should run at once.

@@ -2,9 +2,10 @@
  * Adds per-column edit locking, a sequence-number column and row add/delete to the summed grid
  * base, acting on the inherited ogrdMain and oGridsum. Sub_SetGrid makes every column outside
  * EditCols read-only. LeaveCell records the current cell into OldCell, and both the scroll path
- * and the sum-bar alignment path call it. Deleting a row renumbers, realigns the sum bar and then
- * totals. Total is skipped while Changelock is true, so a batch fill should set it first and clear
- * it before totalling.
+ * and the sum-bar alignment path call it. Adding or deleting a row renumbers, realigns the sum bar
+ * and then totals; alignments and totals asked for meanwhile wait and are done once at the end.
+ * Total is skipped while Changelock is true, so a batch fill should set it first and clear it
+ * before totalling. Adding a row under Changelock, or without a sum bar, asks for neither.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,6 +26,9 @@
         public int NoCol;                               //序号列
         public bool Changelock;                         //批量填表时为 true，不重算合计
         public bool EditStatus;                         //表格正在编辑
+        private int iRowStep;                           //增删行嵌套层数，大于 0 表示行未整理完
+        private bool bNeedAlign;                        //行整理完后要对齐合计栏
+        private bool bNeedTotal;                        //行整理完后要重算合计
         /// <summary>
         /// Never replaced, only updated: LeaveCell overwrites Row and Col in place. When there is
         /// no current cell, the previous values stay.
@@ -71,24 +75,45 @@
             LeaveCell();
         }
 
-        //合计栏对齐时一并记下当前单元格
+        //合计栏对齐时一并记下当前单元格；增删行途中只记单元格，对齐推迟
         public override void SetGridsum()
         {
-            base.SetGridsum();
+            if (iRowStep > 0) bNeedAlign = true;
+            else base.SetGridsum();
             LeaveCell();
         }
 
-        //批量填表时不合计
+        //批量填表时不合计；增删行途中推迟到行整理完
         public override void Total()
         {
-            if (!Changelock) base.Total();
+            if (Changelock) return;
+            if (iRowStep > 0)
+            {
+                bNeedTotal = true;
+                return;
+            }
+            base.Total();
         }
 
-        //增行：末尾加一行，重排序号
+        //增行：末尾加一行，重排序号，对齐合计栏并重算合计（批量填表时除外）
         public void Sub_AddRow()
         {
-            ogrdMain.Rows.Add();
-            Sub_SetNo();
+            iRowStep++;
+            try
+            {
+                ogrdMain.Rows.Add();
+                Sub_SetNo();
+                // The flags are set directly because SetGridsum would also overwrite OldCell.
+                if (!Changelock && oGridsum != null)
+                {
+                    bNeedAlign = true;
+                    bNeedTotal = true;
+                }
+            }
+            finally
+            {
+                Sub_EndRowStep();
+            }
         }
 
         //删行：删当前行，重排序号，重算合计
@@ -97,10 +122,18 @@
             // The uncommitted new row at the bottom cannot be removed, so that row, or a grid with
             // no current row, returns at once with no renumbering or totalling.
             if (ogrdMain.CurrentRow == null || ogrdMain.CurrentRow.IsNewRow) return;
-            ogrdMain.Rows.RemoveAt(ogrdMain.CurrentRow.Index);
-            Sub_SetNo();
-            SetGridsum();
-            Total();
+            iRowStep++;
+            try
+            {
+                ogrdMain.Rows.RemoveAt(ogrdMain.CurrentRow.Index);
+                Sub_SetNo();
+                SetGridsum();
+                Total();
+            }
+            finally
+            {
+                Sub_EndRowStep();
+            }
         }
 
         private void Sub_SetNo()
@@ -110,5 +143,18 @@
             foreach (DataGridViewRow oRow in ogrdMain.Rows)
                 if (!oRow.IsNewRow) oRow.Cells[NoCol].Value = oRow.Index + 1;
         }
+
+        //增删行收尾：最外层结束时，补做一次推迟的对齐和合计
+        private void Sub_EndRowStep()
+        {
+            iRowStep--;
+            if (iRowStep > 0) return;
+            bool bAlign = bNeedAlign;
+            bool bTotal = bNeedTotal;
+            bNeedAlign = false;
+            bNeedTotal = false;
+            if (bAlign) base.SetGridsum();
+            if (bTotal) Total();
+        }
     }
 }
